All three tracks share one component list and one step counter, so nothing keeps their components apart. If X components are still in place when the Y panel is switched on, moveYComponents also pushes the X images along the Y track. hide() then counts trios across the mixed list, so it can hide the wrong images. backwardZTrack also leaves the counter unchanged, so hide() can hide images that have moved back into view. Each track should own its components and its step count. Moving or hiding one track should leave the others alone. Callers should also be able to hide or destroy a single track.

Every add method appends to the same `components` list, and every move method runs over that whole list. moveXComponents calls moveRateOfXTrack on each entry, moveYComponents calls moveRateOfYTrack on each entry, and the Z methods do the same with their own calls. A single `index` counts steps for whichever track moved last. The onSwitchSprite listener re-initialises a track on every command, and each init method resets that shared `index` to -1. The header comment states the sharing outright: "The component list and index are shared by all three tracks, and destoryComponents clears both."

This works only while one track is populated at a time. Say addAndLocateXComponents places two trios, so the list holds six X images. The game then switches the Y panel on and calls addAndLocateYComponents with three sprites. The list now holds nine components and the shared index is -1. One moveYComponents call raises the index to 0 and runs moveRateOfYTrack on all nine, so the six X images are also pushed along the Y track. hide() then computes the limit as 0 * 3 + 2 = 2 and hides list positions 0 to 2. Those positions hold the first X trio, not the Y trio that was just stepped past. The fault is structural: list position only means "trio number" inside one track.

A second, smaller fault has the same cause. forwardZTrack adds 1 to the index for rate 0.5 and 2 for rate 1. backwardZTrack runs the components back but leaves the index alone. After two forwardZTrack(0.5f) calls and one backwardZTrack(0.5f) the index is 1, so hide() hides positions up to 5. Only the first trio has actually been stepped past at that point, so the second trio is hidden while it is on screen again.

The fix I want is to give each track its own bookkeeping. I'll replace the list and the integer with two dictionaries keyed by SceneType: `track_components`, holding a list per track, and `track_index`, holding a step count per track. SceneType already names the three tracks. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. A small helper, componentsOf, returns a track's list and creates it the first time. indexOf reads a track's count and treats a missing entry as -1, which matches the old starting value. resetIndex and stepIndex write the count, and stepIndex never lets it go below -1.

I considered a simpler route: keep one list and have the move methods skip components that belong to another track, by asking each component which scene it was initialised for. That would need SubScreneCompoment to expose its track, and I should not assume it does. It would also leave hide() wrong, because positions in a mixed list still would not line up with trio numbers. Separate lists fix both problems at once.

Each init method now resets only its own track's count. initXAxis, for example, calls resetIndex(SceneType.XAxis). Switching the Y panel on or off therefore leaves the X step count alone. The Start doc comment says re-initialising "resets index to -1", so I'll reword it to say that only that track's index is reset. Each add method appends to its own track's list. addComponent takes a scene_type parameter that shadows the field, and its placement switch sends unknown values to the Z panel through the default case. So I'll pick a local `track` in that same switch, including the default, and add the component to that track's list. The component then lands in the list for the panel it was parented to.

moveXComponents, moveYComponents, moveZComponents and forwardZTrack now step only their own track's count and iterate only their own track's list. moveZComponents and forwardZTrack each repeated the rate-to-steps ladder (0.5 gives 1, 1 gives 2, anything else gives 0). I'll move that into one private halfStepsOf helper so that forward and backward cannot drift apart. backwardZTrack then subtracts the same amount forwardZTrack adds. With the clamp, backing off a track that has not moved leaves its count at -1 and never reaches -2, so the hide limit never drops below -1. This is a behaviour change callers can notice: after a backward step, hide() covers fewer components than before. That is the point of the change.

hide() keeps its signature and its arithmetic. It now walks every track and hides, on each one, the components in trios 0 through that track's own index. For a program that only ever fills one track, the result is identical: that track's list holds every component in the same order, and its count moves exactly as the shared index did. The X-only sequence of addAndLocateXComponents, moveXComponents and hide therefore still hides the first three images. This holds even if onSwitchSprite was never fired, because a missing X entry reads as -1, the old initial value. I'll add an overload hide(SceneType) for callers that want to hide one track only. Both forms share a private hideSteppedPast that holds the old loop, including the check that skips components already hidden.

destoryComponents() still destroys everything. It now walks every track's list, calls destory on each component, clears each list, and clears the counts so every track reads -1 again. The forward, backward and destroy sequence of the existing callers behaves as before. A new destoryComponents(SceneType) destroys and clears one track and resets only its count. This lets the game drop an X panel's images without touching the Z panel. It is an overload, so existing call sites still bind to the parameterless version.

On edge cases: hide() iterates the dictionary's KeyValuePairs and only reads the lists through them, so it never modifies the dictionary while enumerating. indexOf never inserts an entry. destoryComponents() clears the lists inside the Values loop, which changes list contents but not the dictionary itself. Calling stepIndex with zero steps, for an unsupported rate, writes back the same value, or -1 for a missing entry, so unsupported rates still leave the count unchanged as before. Components passed to addComponent with a null sprite are still not created, and the per-axis add methods still create invisible components for null sprites. Neither path changes.

The comments need updating as well. The header's sentence about shared state becomes a description of per-track state. The old index summary moves to the new dictionary. The moveZComponents summary now refers to the Z track's index. backwardZTrack gets a note that it undoes the forward count. The worked example in hide() ("index 1, limit 5, first six hidden") stays true per track, so I'll keep it and only say that it applies to each track.

A test should pin down three things. First, populate X with one trio and Y with one trio, call moveYComponents once and then hide(). Only the three Y components should be hidden and the X components untouched. Second, call forwardZTrack(0.5f) twice and backwardZTrack(0.5f) once on two Z trios, then hide(). Only the first trio should be hidden, where today both are. Third, destoryComponents(SceneType.XAxis) should leave the Z components in place and their Z count intact, while the parameterless destoryComponents() should still empty everything.

@@ -4,8 +4,9 @@
  * fields, so it must fire before components are placed. The addAndLocate methods place sprites in
  * trios across three lanes, and the move, forward and backward methods start one coroutine per
  * component. moveIEnumerator steps each position in small increments and, on the Z track, rescales
- * by height. The component list and index are shared by all three tracks, and destoryComponents
- * clears both.
+ * by height. Each track keeps its own component list and step index, so moving, hiding or
+ * destroying one track leaves the components of the other two alone; destoryComponents clears
+ * every track, or only the one it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +39,18 @@
 	[HideInInspector]
 	public static Vector3 x_bottom;
 
-	private List<SubScreneCompoment> components = new List<SubScreneCompoment>();
-
-	/// <summary>
-	/// Counts track steps taken since the last init or destoryComponents; -1 means nothing has
-	/// moved yet.
-	/// </summary>
-	private int index = -1;
+	/// <summary>
+	/// Components placed on each track, in the order they were added. Keeping them apart lets
+	/// moving, hiding or destroying one track leave the other tracks' components alone.
+	/// </summary>
+	private Dictionary<SceneType, List<SubScreneCompoment>> track_components =
+		new Dictionary<SceneType, List<SubScreneCompoment>>();
+
+	/// <summary>
+	/// Counts track steps taken on each track since its last init or destoryComponents; a missing
+	/// entry reads as -1, which means nothing has moved yet on that track.
+	/// </summary>
+	private Dictionary<SceneType, int> track_index = new Dictionary<SceneType, int>();
 	#endregion
 
 	#region Y Axis
@@ -120,7 +126,7 @@
     /// <summary>
     /// Each SubView adds its own listener to the shared static event. Any command other than "on"
     /// (case-insensitive) hides the panel, but the track is re-initialised either way, which resets
-    /// index to -1.
+    /// that track's index to -1; the components and indices of the other tracks are kept.
     /// </summary>
     void Start()
     {
@@ -158,7 +164,7 @@
 
     #region X Axis
     private void initXAxis(){
-		index = -1;
+		resetIndex(SceneType.XAxis);
 		x_top = new Vector3(960, 350, 0);
 		x_center = new Vector3(960, 100, 0);
 		x_bottom = new Vector3(960, -150, 0);
@@ -193,7 +199,7 @@
 		SubScreneCompoment sub_view = image_obj.GetComponent<SubScreneCompoment>();
 		Vector3 x_location = getXInitPosition(y_locate, jump, rate);
 		sub_view.initXScene (y_locate, x_location);
-		components.Add(sub_view);
+		componentsOf(SceneType.XAxis).Add(sub_view);
 	}
 
 	public Vector3 getXInitPosition(Locate locate, int jump = 0, float rate = 0.5f){
@@ -222,19 +228,32 @@
 	}
 
 	public void moveXComponents(){
-		++index;
-		foreach (SubScreneCompoment component in components) {
+		stepIndex(SceneType.XAxis, 1);
+		foreach (SubScreneCompoment component in componentsOf(SceneType.XAxis)) {
 			component.moveRateOfXTrack();
 		}
 	}
 
 	public void hide(){
-		// Hides every component in trios 0 to index, the ones stepped past. With index 1 the limit
-		// is 5, so the first six are hidden; with index -1 none are.
-		int max_index_sprites = index * 3 + 2;
-		for (int n = 0; n < components.Count; n++) {
-			if ( n > max_index_sprites || components[n].is_hidden) continue;
-			components[n].hide();
+		// Hides, on every track, each component in trios 0 to that track's index, the ones stepped
+		// past. With index 1 the limit is 5, so the first six are hidden; with index -1 none are.
+		foreach (KeyValuePair<SceneType, List<SubScreneCompoment>> pair in track_components) {
+			hideSteppedPast(pair.Value, indexOf(pair.Key));
+		}
+	}
+
+	/// <summary>
+	/// Hides the stepped-past components of one track only, by that track's own index.
+	/// </summary>
+	public void hide(SceneType track){
+		hideSteppedPast(componentsOf(track), indexOf(track));
+	}
+
+	private static void hideSteppedPast(List<SubScreneCompoment> track_list, int track_step){
+		int max_index_sprites = track_step * 3 + 2;
+		for (int n = 0; n < track_list.Count; n++) {
+			if ( n > max_index_sprites || track_list[n].is_hidden) continue;
+			track_list[n].hide();
 		}
 	}
 
@@ -242,7 +261,7 @@
 
 	#region Y Axis
 	private void initYAxis() {
-		index = -1;
+		resetIndex(SceneType.YAxis);
 		y_left = new Vector3(-550, 540, 0);
 		y_center = new Vector3(0, 540, 0);
 		y_right = new Vector3(550, 540, 0);
@@ -273,7 +292,7 @@
 		SubScreneCompoment sub_view = image_obj.GetComponent<SubScreneCompoment>();
 		Vector3 y_location = getYInitPosition(x_locate, jump, rate);
 		sub_view.initYScene (x_locate, y_location);
-		components.Add(sub_view);
+		componentsOf(SceneType.YAxis).Add(sub_view);
 	}
 
 	public Vector3 getYInitPosition(Locate locate, int jump = 0, float rate = 0.5f){
@@ -299,8 +318,8 @@
 	}
 
 	public void moveYComponents(){
-		++index;
-		foreach (SubScreneCompoment component in components) {
+		stepIndex(SceneType.YAxis, 1);
+		foreach (SubScreneCompoment component in componentsOf(SceneType.YAxis)) {
 			component.moveRateOfYTrack();
 		}
 	}
@@ -312,7 +331,7 @@
 	/// x0 on each side.
 	/// </summary>
 	private void initZAxis(){
-		index = -1;
+		resetIndex(SceneType.ZAxis);
 		Rect rect = z_axis_obj.GetComponent<RectTransform>().rect;
 		z_height = rect.height;
 		z_bottom_width = rect.width;
@@ -445,7 +464,7 @@
 		Vector3 z_location = getZInitPosition(x_locate, jump + 1, rate);
 		z_location = screenCroodToCanvasCrood(z_location);
 		sub_view.initZScene(x_locate, z_location, new Vector3(0.1f, 0.1f, 0.1f));
-		components.Add(sub_view);
+		componentsOf(SceneType.ZAxis).Add(sub_view);
 	}
 
 	public void addAndLocateZComponents(List<Sprite> sprites = null, int n_forward = 0){
@@ -461,35 +480,44 @@
 	}
 
 	/// <summary>
-	/// index counts half-direction steps: rate 0.5 adds 1, rate 1 adds 2, and any other rate leaves
-	/// index unchanged, which changes which components hide() covers.
+	/// Converts a Z track rate to half-direction steps: 0.5 is one step, 1 is two, and any other
+	/// rate counts as none.
+	/// </summary>
+	private static int halfStepsOf(float rate){
+		if (rate == 0.5f) {
+			return 1;
+		} else if (rate == 1f) {
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The Z track's index counts half-direction steps: rate 0.5 adds 1, rate 1 adds 2, and any
+	/// other rate leaves it unchanged, which changes which components hide() covers. Only the Z
+	/// track's components move.
 	/// </summary>
 	public void moveZComponents(float rate = 0.5f){
-        if(rate == 0.5f){
-            ++index;
-        }else if(rate == 1f){
-            index += 2;
-        }
-		foreach (SubScreneCompoment component in components) {
+		stepIndex(SceneType.ZAxis, halfStepsOf(rate));
+		foreach (SubScreneCompoment component in componentsOf(SceneType.ZAxis)) {
 			component.moveRateOfZTrack(rate, false);
 		}
 	}
 
 	public void forwardZTrack(float rate = 0.5f){
-        if(rate == 0.5f){
-            ++index;
-        }else if(rate == 1f){
-            index += 2;
-        }
-
-
-		foreach (SubScreneCompoment component in components) {
+		stepIndex(SceneType.ZAxis, halfStepsOf(rate));
+		foreach (SubScreneCompoment component in componentsOf(SceneType.ZAxis)) {
 			component.forwardZTrack(rate);
 		}
 	}
 
+	/// <summary>
+	/// Takes back the steps forwardZTrack counts for the same rate, stopping at -1, so hide() no
+	/// longer covers components that have moved back into view.
+	/// </summary>
 	public void backwardZTrack(float rate = 0.5f){
-		foreach (SubScreneCompoment component in components) {
+		stepIndex(SceneType.ZAxis, -halfStepsOf(rate));
+		foreach (SubScreneCompoment component in componentsOf(SceneType.ZAxis)) {
 			component.backwardZTrack(rate);
 		}
 	}
@@ -508,16 +536,20 @@
 		// component.
 		if (sprite != null) {
 			Transform parent;
+			SceneType track;
             switch(scene_type){
             case SceneType.XAxis:
                 parent = x_axis_obj.transform;
+                track = SceneType.XAxis;
                 break;
             case SceneType.YAxis:
                 parent = y_axis_obj.transform;
+                track = SceneType.YAxis;
                 break;
             default:
             case SceneType.ZAxis:
                 parent = z_axis_obj.transform;
+                track = SceneType.ZAxis;
                 break;
             }
 			GameObject image_obj = Instantiate(image_prefab_obj);
@@ -544,16 +576,64 @@
                 sub_view.initZScene(locate, pos, new Vector3(0.1f, 0.1f, 0.1f));
                 break;
             }
-			components.Add(sub_view);
-		}
-	}
-
+			componentsOf(track).Add(sub_view);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the components of every track and resets every track's index to -1.
+	/// </summary>
 	public void destoryComponents(){
-		foreach(SubScreneCompoment component in components){
+		foreach (List<SubScreneCompoment> track_list in track_components.Values) {
+			foreach(SubScreneCompoment component in track_list){
+				component.destory();
+			}
+			track_list.Clear();
+		}
+		track_index.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the components of one track and resets only that track's index to -1.
+	/// </summary>
+	public void destoryComponents(SceneType track){
+		List<SubScreneCompoment> track_list = componentsOf(track);
+		foreach(SubScreneCompoment component in track_list){
 			component.destory();
 		}
-		components.Clear();
-		index = -1;
+		track_list.Clear();
+		resetIndex(track);
+	}
+
+	/// <summary>
+	/// Returns the component list of a track, creating an empty one the first time it is asked for.
+	/// </summary>
+	private List<SubScreneCompoment> componentsOf(SceneType track){
+		List<SubScreneCompoment> track_list;
+		if (!track_components.TryGetValue(track, out track_list)) {
+			track_list = new List<SubScreneCompoment>();
+			track_components[track] = track_list;
+		}
+		return track_list;
+	}
+
+	/// <summary>
+	/// Returns the step index of a track, or -1 if it has not moved since its last reset.
+	/// </summary>
+	private int indexOf(SceneType track){
+		int track_step;
+		return track_index.TryGetValue(track, out track_step) ? track_step : -1;
+	}
+
+	private void resetIndex(SceneType track){
+		track_index[track] = -1;
+	}
+
+	/// <summary>
+	/// Moves a track's step index by steps, never below -1, the value of a track that has not moved.
+	/// </summary>
+	private void stepIndex(SceneType track, int steps){
+		track_index[track] = Mathf.Max(indexOf(track) + steps, -1);
 	}
 
 	public static IEnumerator moveIEnumerator(GameObject obj, Vector3 direction, float distance, float unit = 100.0f, SceneType scene_type = SceneType.ZAxis){
